When the text filters or export options exclude everything, the calibration report still comes out, but it ends right after the device and calibration header. There is no sign that nothing matched, so an empty report looks the same as one that was cut short. In the same way, a report that does contain objects gives no quick way to check how many were included. The report should end with a closing line. That line should give the number of objects written, or state plainly that no object matched the selected filters and options.

BuildReport writes the device lines and, unless requested_Calibration_Type is 2, the asterisk-framed name and date block. It then reaches the objects in one of three ways: in array order when DataAreSortedByGroup is unchecked, for one selected group, or group by group in tree order. Every object line goes through AppendObjectLine. That method writes nothing when the label fails one of the three filters or the export option for the object's type is off. Nothing is added after the last object, so the report just stops.

This becomes a problem mainly in the array-order path. There are no group headings there, so a filter such as "XYZ" that matches no label leaves the report at the header plus its trailing " " line. In the group paths, a group with no matching member gets no heading, so those can end up equally bare. Someone reading the printout cannot tell whether the filters excluded everything or the output was incomplete.

I want a count of the objects that actually put something into PrinterNames. Every write goes through AddLine, which advances lineIndex, and lineIndex is passed by reference into AppendObjectLine. So the simplest reliable test is to record lineIndex just before each call and compare it afterwards. If it grew, the object was printed.

This has some useful properties. Types 50 and 51 pass the filter but write nothing, and they are not counted. A curve or map counts once, no matter how many table lines AppendTableLines adds after its heading.

I considered two alternatives. One is to have AppendObjectLine return whether it wrote anything. It is public, though, and I would rather not change its shape for callers elsewhere in the program. The other is to reuse EvaluateObjectFilter as the counter. That method only predicts output. It would build every label twice and could drift from what was really written. Comparing lineIndex measures the output itself.

There are three call sites for AppendObjectLine. These are the single-group row loop, the array-order loop and the tree-order row loop, and each gets the same before-and-after check. The array-order loop currently has a single-statement body, so it needs braces. A printedCount local starts at zero next to the other locals.

After the whole if/else over the grouping mode, two lines are always added through AddLine. The first is a " " spacer, matching how the file separates blocks. The second is either "OBJECTS PRINTED : " followed by the count, in the same "LABEL : value" style as "DEVICE NAME : ", or "NO OBJECTS MATCH THE SELECTED FILTERS AND OPTIONS" when the count is zero. The closing lines are written even when requested_Calibration_Type is 2, just like the device lines. Existing lines keep their text and order; the report only gains these two at the end.

A few edge cases matter. In tree-order mode an object that belongs to more than one visible group is printed once per group, and it is counted once per group too. The number therefore describes printed entries, not distinct objects, which matches what the reader sees. If the selected group is hidden, nothing is printed and the closing line reports no match. The failed flag, readResult and the scratch strings are untouched by the counting.

For example, take array order with filters "XYZ", "", "" and values enabled. Today the last line of PrinterNames is the " " after the closing asterisks. With the change, it is followed by " " and "NO OBJECTS MATCH THE SELECTED FILTERS AND OPTIONS". Now take three type-1 objects whose labels contain "RPM", the filter "RPM" and values enabled. Today the report ends with the third value line. With the change, " " and "OBJECTS PRINTED : 3" follow. If a type-50 name object also carries "RPM" in its label, the count stays 3.

A test should pin down four things. The closing line should be the last element of PrinterNames. The zero case should give the no-match text. A map object should count as one however many table rows it produces. Finally, a type-50 or type-51 object that passes the filter should not raise the count.

@@ -55,6 +55,8 @@
             int objectCount;
             int rowIndex;
             int labelWidth;
+            // Counts the objects that wrote at least one line, for the closing summary line.
+            int printedCount = 0;
             // The form's checkboxes are read once here and passed down as plain booleans, so the
             // helpers do not touch the form for these choices.
             var includeDescription = App.Session.Forms2.frmPrint.id_description.Checked;
@@ -222,7 +224,11 @@
                             // object index as text, which is turned into an int through Val and
                             // rounding.
                             objectIndex = checked((int)System.Math.Round(Microsoft.VisualBasic.Conversion.Val(CalibrationForms[deviceIndex].Fufu.Rows[rowIndex].Cells[2].Value)));
+                            // An object is counted only if AppendObjectLine advanced lineIndex.
+                            int linesBefore = lineIndex;
                             AppendObjectLine(deviceIndex, objectIndex, filters, includeDescription, includeDisplayId, includeFactoryName, exportLimits, exportValues, exportCurves, exportMaps, ref readResult, ref text, ref valueText, ref valueExtra, ref lineIndex, labelWidth, separatorText, ref failed, ref readFromDevice);
+                            if (lineIndex > linesBefore)
+                                printedCount++;
                         }
                     }
                 }
@@ -235,7 +241,12 @@
                 {
                     var allObjectTotal = Calibrations[deviceIndex].num_oggetti;
                     for (objectIndex = 1; objectIndex <= allObjectTotal; objectIndex++)
+                    {
+                        int linesBefore = lineIndex;
                         AppendObjectLine(deviceIndex, objectIndex, filters, includeDescription, includeDisplayId, includeFactoryName, exportLimits, exportValues, exportCurves, exportMaps, ref readResult, ref text, ref valueText, ref valueExtra, ref lineIndex, labelWidth, separatorText, ref failed, ref readFromDevice);
+                        if (lineIndex > linesBefore)
+                            printedCount++;
+                    }
                 }
                 else
                 {
@@ -288,13 +299,26 @@
                                 for (rowIndex = 1; rowIndex <= nodeRowTotal; rowIndex++)
                                 {
                                     objectIndex = checked((int)System.Math.Round(Microsoft.VisualBasic.Conversion.Val(CalibrationForms[deviceIndex].Fufu.Rows[rowIndex].Cells[2].Value)));
+                                    int linesBefore = lineIndex;
                                     AppendObjectLine(deviceIndex, objectIndex, filters, includeDescription, includeDisplayId, includeFactoryName, exportLimits, exportValues, exportCurves, exportMaps, ref readResult, ref text, ref valueText, ref valueExtra, ref lineIndex, labelWidth, separatorText, ref failed, ref readFromDevice);
+                                    if (lineIndex > linesBefore)
+                                        printedCount++;
                                 }
                             }
                         }
                     }
                 }
             }
+            // The report always ends with a summary line, so a report where the filters and
+            // options excluded every object is not mistaken for one that was cut short. Objects
+            // printed under more than one group are counted once per group.
+            AddLine(ref lineIndex, ref PrinterNames);
+            PrinterNames[lineIndex] = " ";
+            AddLine(ref lineIndex, ref PrinterNames);
+            if (printedCount == 0)
+                PrinterNames[lineIndex] = "NO OBJECTS MATCH THE SELECTED FILTERS AND OPTIONS";
+            else
+                PrinterNames[lineIndex] = "OBJECTS PRINTED : " + printedCount;
         }
         /// <summary>
         /// Sets matches to true when the object's label passes all three text filters and its type
